Once the control centre has missed the planner on several polls in a row, it stops trying to start the planner and only ever starts the updater. The miss counter is never cleared after that, even when the planner or updater is running again. As a result, a new updater is launched on every poll once the previous one exits, and a planner that later crashes is never restarted directly. After repeated failed starts, the control centre should try the updater once. It should then go back to normal supervision, resetting whenever the planner or updater is seen running.

RunMassPlannerIfProcessIsNotPresent runs every two seconds. When restart is enabled, it first checks whether numberOfRetries is above 3. If so, it calls RunUpdater and returns. Otherwise it asks NoMassPlannerProcessPresent. On a miss it increments the counter, sleeps three seconds, checks again and, if that check also misses, starts the planner. When the first check finds the planner or the updater, it sets the counter back to zero.

The flaw is the order of those steps. Resetting the counter is the only thing that can bring it below the threshold, and the reset sits after the early return. Once the counter reaches 4, the presence check never runs again, so the counter can never fall back. The existing comment already admits this: every later poll only tries the updater.

Follow it through a realistic case. The planner fails to start four times, and polls one to four raise the counter to 1, 2, 3 and 4. Poll five sees 4 > 3 and starts the updater. While the updater runs, RunUpdater finds it in its lock and returns. When the updater exits, probably after leaving a fresh planner running, the next poll still sees 4. RunUpdater finds no updater and starts another one. This repeats every couple of seconds for as long as the control centre lives. If the planner crashes later, nothing starts it directly anymore, because the planner branch is unreachable.

The intended behaviour is clear from the surrounding code. A poll that sees the planner or the updater means the streak of failures is over. After a run of failures, the updater gets one chance, not an endless series of them. So I reorder the method. The presence check comes first and clears the counter whenever either process is running, whatever the counter's value. Only on a miss does the threshold matter. When the threshold is exceeded, the counter is cleared and the updater is started once.

I clear the counter before calling RunUpdater, not after. If RunUpdater throws, for example because the relative path to the updater does not resolve, the exception goes up to the loop, which logs it. With the counter cleared first, the next misses go back to starting the planner. Otherwise the loop would retry the broken updater launch every poll. The same reset covers an updater that exits without leaving anything running. Four more planner attempts follow, and then one more updater launch. That is a bounded cycle rather than a flood.

I also keep the three-second double check, with one small fix. If the second check finds a process, the counter is now cleared as well, because a process that just appeared ends the streak just as much as one seen at the start of a poll. Before, that case left the counter incremented, and a later miss could tip it over the threshold too early.

I considered simply resetting the counter inside the early-return branch after RunUpdater. That alone would stop the endless launches. It would still run the updater on the poll after the threshold even when the planner is alive, and it would mix up "a process is present" with "we handed over". Checking presence first expresses both conditions directly, so I prefer the reorder. I also give the threshold a named constant, MaxRetriesBeforeUpdate, holding 3 with the same > comparison. The count stays exactly as today: the fifth consecutive miss turns to the updater. Nothing outside this loop touches the counter, so the field's doc comment and this method are the only places to change.

A worked example under the new lines: the counter is 4, the updater has finished and the planner is running. The first check finds the planner, the counter becomes 0 and the poll returns, so no updater is started. Under the present lines the same state calls RunUpdater, which starts a second update. A second example: the counter is 4 and nothing is running. The new code clears the counter and starts the updater once. The next poll finds the updater and keeps the counter at 0. Once the updater exits with nothing left running, the counter climbs from 1 again and the planner is tried.

Other paths stay as they are. The heartbeat loop still kills a stale planner, and the next poll here counts that as a miss and restarts it. UpdateApp still calls RunUpdater directly, and its lock and early return are untouched. With restart disabled, the method still returns before doing anything.

A test should pin down four things. First, a present planner or updater always drives the counter to zero, even from above the threshold. Second, the fifth consecutive miss starts the updater exactly once and clears the counter. Third, a process appearing between the two checks clears the counter and starts nothing. Fourth, with restart disabled, the counter is neither read nor changed.

@@ -26,10 +26,16 @@
 	public partial class MainWindow
 	{
 		/// <summary>
-		/// Static count of polls whose first check found neither the planner nor the updater; it is
-		/// reset only when a poll sees one of them running.
+		/// Static count of consecutive polls that found neither the planner nor the updater. It is
+		/// reset whenever a poll sees one of them running and when the loop hands over to the
+		/// updater, so each round of failed starts ends in at most one updater launch.
 		/// </summary>
 		private static int numberOfRetries = 0;
+		/// <summary>
+		/// Once the count of consecutive misses is above this value, the next miss starts the
+		/// updater instead of the planner.
+		/// </summary>
+		private const int MaxRetriesBeforeUpdate = 3;
 		private static string ProcessName = "MassPlanner";
 
 		/// <summary>
@@ -256,25 +262,34 @@
         private void RunMassPlannerIfProcessIsNotPresent()
 		{
 			if (!Settings.RestartAppInCaseOfError) return;
-			// After four polls in a row find nothing, the counter is 4. Every later poll then only
-			// tries the updater, because this early return skips the reset below.
-			if (numberOfRetries > 3)
+			// A running planner or updater ends the streak of misses. This is checked first, so the
+			// counter is reset on every poll that finds one of them, whatever its value.
+			if (!NoMassPlannerProcessPresent())
 			{
-                RunUpdater();
-			    return;
+				numberOfRetries = 0;
+				return;
 			}
 
+			// After four polls in a row have missed, the next miss hands over to the updater once.
+			// The counter is cleared before the launch, so a failed launch, or an update that
+			// leaves nothing running, starts a new round of planner attempts instead of starting
+			// the updater again on every later poll.
+			if (numberOfRetries > MaxRetriesBeforeUpdate)
+			{
+				numberOfRetries = 0;
+				RunUpdater();
+				return;
+			}
+
             // The counter rises whenever the first check misses. The second check three seconds
-            // later avoids a second launch when a process has just started.
+            // later avoids a second launch when a process has just started; such a process also
+            // ends the streak.
+            numberOfRetries++;
+            System.Threading.Thread.Sleep(3000);
+
             if (NoMassPlannerProcessPresent())
             {
-                numberOfRetries++;
-                System.Threading.Thread.Sleep(3000);
-
-                if (NoMassPlannerProcessPresent())
-                {
-                    RunMassPlanner();
-                }
+                RunMassPlanner();
             }
             else
             {
